The game-over panel can send the player to the store, to the ranking, or restart the run. The only way back to the main menu is the Escape key, which touch devices without a back button may not have. The panel needs a main-menu button that plays the click sound and loads the menu through the loading scene, like the other exits.

Right now the only path to the main menu is the Escape check at the top of Update. It stores "MenuPrincipal" under the escena key, sets juegomusica to 0 and loads Cargando. The buttons the panel can wire up are irTienda, irRanking and reiniciar. The first two play sonidoBoton and then use Invoke to reach a private loader after the clip's length, so the click is heard before the scene changes. There is no such pair for the menu. A menu button on the game-over box has nothing to call, and it cannot reuse the Escape code because that code sits inline in Update.

I will follow the pattern the store and ranking buttons already use. A public irMenu plays the click and invokes a private cargarMenu after sonidoBoton.clip.length. cargarMenu holds the three lines the Escape branch has now. The Escape branch then calls cargarMenu directly, so the menu transition is written once and the button and the key cannot drift apart. I considered putting Escape through irMenu as well, but that would add a click sound and a delay to a key press that is immediate today, so Escape keeps calling the loader with no sound.

Behaviour for existing callers stays the same. irTienda and the other button methods are untouched, so calling irTienda still plays the click and, after the clip, sets escena to "Tienda". Pressing Escape still leaves escena = "MenuPrincipal" and juegomusica = 0 and loads Cargando in the same frame, exactly as the inline lines do now. Calling the new irMenu plays sonidoBoton and, after sonidoBoton.clip.length seconds, produces that same state. Nothing in Awake or in the countdown depends on this, so the correr and perdio handling is not affected.

A test should call irMenu and check that the click source is playing. After the clip length it should check that escena holds "MenuPrincipal" and juegomusica is 0. A second case should confirm that Escape still produces those values with no delay. Hooking the button into the game-over panel is scene work that still has to be done next to the existing store and ranking buttons.

@@ -35,9 +35,7 @@
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
-			PlayerPrefs.SetString ("escena", "MenuPrincipal");
-			PlayerPrefs.SetInt ("juegomusica", 0);
-			SceneManager.LoadScene ("Cargando");
+			cargarMenu ();
 		}
 
 		if (correr == false) 
@@ -107,6 +105,19 @@
 		SceneManager.LoadScene ("Juego");
 	}
 
+	public void irMenu()
+	{
+		sonidoBoton.GetComponent<AudioSource> ().Play ();
+		Invoke ("cargarMenu", sonidoBoton.clip.length);
+	}
+
+	private void cargarMenu()
+	{
+		PlayerPrefs.SetString ("escena", "MenuPrincipal");
+		PlayerPrefs.SetInt ("juegomusica", 0);
+		SceneManager.LoadScene ("Cargando");
+	}
+
 	private void cargarTienda()
 	{
 		PlayerPrefs.SetString ("escena", "Tienda");
